A binding can run source-to-target or both ways, but it cannot run only target-to-source. A UI control that should write into a model property, without the model pushing values back into the control, has to be declared with its arguments swapped. That breaks the usual model-as-source, view-as-target order, and the transformers must be swapped with them. Please add a target-to-source-only direction. Only the backward transformer should be needed when the types differ. Existing Forward and Both bindings must behave exactly as they do now.

Today `Direction` has two members, `Forward` and `Both`. `UpdateValueIfNeed` always reads the source first. If the source differs from `prevValueSource`, it writes the source to the target. Only for `Both`, and only when the source did not change, does it look at the target and copy a change back. So a binding can flow target-to-source only together with source-to-target, never alone.

The need comes from how bindings are written in this program. The source is nearly always the model or handler object and the target is the view, as in a settings object bound to a toggle's "Value". When the view is the authority and the model should only follow it, the caller has to swap the two objects and the two names. The transformers then swap too: the `Func<T2,T1>` the caller would pass as the backward converter must be passed as the forward one, with the generic arguments reversed. That works, but the binding then reads backwards at its declaration. It also cannot share argument order with a `Both` binding over the same pair. A third member, `Backward`, closes the gap without any change to existing call sites.

I am appending `Backward` after `Both` rather than inserting it. The existing members keep their underlying values, and every caller that names `Forward` or relies on the default parameter compiles and behaves as before.

The update loop already contains the target-to-source logic inside the `else if(direction == Direction.Both)` branch. I want to move that body into a private helper that reads the target and compares it with `prevValueTarget`. On a change it writes the source through `SetValueSource` and re-reads the source into `prevValueSource`. `UpdateValueIfNeed` calls that helper and returns at once for `Backward`, so the source is never read for changes or pushed. The `Both` branch calls the same helper, which keeps the two paths from drifting apart. Writing a separate copy of the block for `Backward` would have been shorter to reason about, but it would duplicate the echo-suppression logic.

The constructor check needs to follow the new direction. Right now, when `T1` and `T2` differ, `_transformerForward` is always required and `_transformerBackward` only for `Both`. A `Backward` binding never calls `SetValueTarget`, so demanding a forward transformer would be pointless. It should instead demand the backward one, because `SetValueSource` casts to `T2` and needs the conversion. The conditions become: forward required unless the direction is `Backward`, and backward required unless it is `Forward`. For `Forward` and `Both` this reduces to exactly the old checks, and the exception messages stay the same. Three comments become false and need mending: the file header's "in one direction or both", the transformer summary's "the forward one always", and the claim that the first update copies the source to the target. For `Backward` the first update copies a non-null target to the source.

Edge cases follow from the existing comparison. `prevValueTarget` starts null, so a target that starts null causes no write on the first tick, just as a null source does today in `Forward`. Values set directly on the source of a `Backward` binding are simply ignored and may be overwritten on the next target change. In `Backward` the helper still refreshes `prevValueSource`. That field is unused in this mode, so this is harmless, and it keeps the helper identical for both callers.

Take a `BindingData<int,int>` in `Backward` mode where the target field holds 3 and the source holds 0. On the first tick, `newTarget` is boxed 3 and `prevValueTarget` is null, so the source becomes 3. If the target later becomes 7, the source becomes 7 on the next tick. If the source is then set to 10 by other code, nothing happens and the target stays 7. Under the current lines this configuration cannot be requested at all. The same binding declared with `Forward` would instead push 0 into the target on the first tick.

A test should check four things. First, `Backward` copies target changes to the source and never the reverse. Second, a `Backward` binding between different types throws without a backward transformer and succeeds with only that one. Third, `Forward` and `Both` bindings still throw in the same cases as before. Fourth, a `Both` binding still lets a source change win when both sides change in the same tick.

@@ -1,6 +1,7 @@
 /*
- * Keeps a named public property or field of one object in step with one on another object, in one
- * direction or both, using reflection. The constructor resolves both members and registers itself
+ * Keeps a named public property or field of one object in step with one on another object, from
+ * source to target, from target to source, or both ways, using reflection. The constructor resolves
+ * both members and registers itself
  * with BindingDataStatic, whose per-frame loop calls UpdateValueIfNeed. Dispose unregisters it.
  * When source and target types differ, values pass through transformer delegates. The base class
  * returns false from IsValid, so the registry rejects any binding that does not override it.
@@ -20,19 +21,23 @@
     private readonly object objectTarget;
 
     /// <summary>
-    /// Required when T1 and T2 differ: the forward one always, the backward one only for
-    /// Direction.Both. With equal types they may be null, and values are copied unchanged.
+    /// Required when T1 and T2 differ: the forward one for Direction.Forward and Direction.Both,
+    /// the backward one for Direction.Backward and Direction.Both. With equal types they may be
+    /// null, and values are copied unchanged.
     /// </summary>
     private readonly Func<T1,T2> transformerForward;
     private readonly Func<T2,T1> transformerBackward;
 
-    public enum Direction {Forward, Both}
+    /// <summary>
+    /// Forward copies source to target, Backward copies target to source, Both does either.
+    /// </summary>
+    public enum Direction {Forward, Both, Backward}
 
     private readonly Direction direction;
 
     /// <summary>
     /// The last values seen on each side. Both start null, so the first update copies any non-null
-    /// source value to the target.
+    /// source value to the target, or with Direction.Backward any non-null target value to the source.
     /// </summary>
     private object prevValueSource;
     private object prevValueTarget;
@@ -46,10 +51,10 @@
     {   
         if(typeof(T1) != typeof(T2))
         {
-            if(_transformerForward == null) {
+            if(dir != Direction.Backward && _transformerForward == null) {
                 throw new ArgumentException("The _transformerForward parameter cannot be null in cases of different target and source types.");
             }
-            if(dir == Direction.Both && _transformerBackward == null) {
+            if(dir != Direction.Forward && _transformerBackward == null) {
                 throw new ArgumentException("The _transformerBackward parameter cannot be null in cases of different target and source types.");
             }
         }
@@ -98,10 +103,17 @@
     /// Source changes win: if both sides changed since the last tick, the source value overwrites
     /// the target. After each write the written side is re-read into its previous value, so the
     /// write is not echoed back on the next tick. Comparison uses object.Equals, so boxed values
-    /// compare by value, and a source reading 5 twice in a row does nothing.
+    /// compare by value, and a source reading 5 twice in a row does nothing. With Direction.Backward
+    /// the source is never read for changes; only target changes are copied to the source.
     /// </summary>
     public override void UpdateValueIfNeed()
     {
+        if(direction == Direction.Backward)
+        {
+            UpdateSourceIfTargetChanged();
+            return;
+        }
+
         object newSource = GetValueSource();
 
         if(!object.Equals(newSource, prevValueSource))
@@ -115,15 +127,20 @@
         }
         else if(direction == Direction.Both)
         {
-            object newTarget = GetValueTarget();
-
-            if(!object.Equals(newTarget, prevValueTarget))
-            {
-                prevValueTarget = newTarget;
-                SetValueSource(newTarget);
-
-                prevValueSource = GetValueSource();
-            }
+            UpdateSourceIfTargetChanged();
+        }
+    }
+
+    private void UpdateSourceIfTargetChanged()
+    {
+        object newTarget = GetValueTarget();
+
+        if(!object.Equals(newTarget, prevValueTarget))
+        {
+            prevValueTarget = newTarget;
+            SetValueSource(newTarget);
+
+            prevValueSource = GetValueSource();
         }
     }
 
